When a lookup through CoreIOCHelper fails, or a resolver cannot be set, nothing shows what occupied the slot. An empty slot, a disabled slot and a container that lacks the type all end in the same exception, and installing or resetting a resolver leaves no trace. I want this observable through .NET event tracing under the source name "CoreIOCHelper": installs (and whether they can be undone), refused installs, resets, resets that came too late, and failed Resolve calls, each naming the resolver involved. With nobody listening, nothing is written. Results and exceptions stay unchanged.

The class keeps one process-wide adapter in a static slot, and everything interesting about it happens silently. When Resolve fails, the condition joins two cases with an or: the slot is null, or the adapter says no. A comment right there adds a third, since DisabledResolver always returns false and so looks like an unknown type. All three end in a CoreUnknownTypeException built from the requested type alone, so whoever reads it cannot tell whether bootstrapping never ran, resolving is switched off, or the container lacks a registration.

Setting the slot has the same blind spot. TrySetResolver does a compare-and-swap against null, and the value that comes back is the adapter already in place. The present code compares that value with null and throws it away, then returns false. Yet that is the one fact needed to sort out a conflict between two parts of a program that both want to register a container. The reset path discards its return value too, so a token that fires too late cannot be told from one that really cleared the slot.

This matters because the two ends are far apart in the program. The bootstrapper module asks CanSetResolver before it calls SetResolver with its factory, so if something else got there first it probably just moves on. Later the data extensions call Resolve for ICoreIOCFactory, and a failure there points at a type, not at the container that won the slot. A record of the earlier install, with the name of what was installed, closes that gap.

For the channel I choose an EventSource from the base class library. The class is static and answers lookups before any container may exist, so it cannot ask for a logger: the thing that would supply one is what is being set up here. Plain Trace calls need no container either, but they write to whatever trace listeners the process has, with no separate name to switch on. An event source can be enabled from outside by name and level, either by a listener in the process or by a tracing tool, and is quiet until then. I name it after the class, CoreIOCHelper, because that is the name a user has to type.

The other obvious route is to put more into the exceptions. I leave that alone. Callers may depend on the types and texts, and exceptions could only cover the failures anyway. The successful install that explains a later failure would still be invisible.

Five events cover the life of the slot. Install and reset are informational. A refused install and a failed Resolve are warnings, because both are followed by a failure for the caller. A reset that finds another adapter, or an empty slot, is verbose: the compare-and-swap is built to make it harmless, so it is only of interest when someone is tracing token lifetimes.

The install event also says whether the resolver can be reset. TrySetResolver receives a token factory that may be null, and the comment beside that check says this means a direct set with no resetting. A disabled marker that stays for good and one that goes away with a token would otherwise carry the same name, DisabledResolver, in the trace. Reporting "never" or "by token" separates them, and the information is simply whether createToken is null.

Each adapter needs a name that means something. The adapter's own type name is enough for the disabled marker, so that becomes the default in the base class. For the other three it says only which overload was used, so the factory and service provider adapters add the runtime type of the wrapped object, and the callback adapter adds the declaring type and name of its method. I use GetType and not the wrapped object's own ToString, so describing a container never runs that container's code. For a lambda the method name is compiler-made and not pretty, but it still shows the class it was written in.

Take Resolve(typeof(IClock)), with IClock in a namespace App, in three situations. Today an empty slot, a disabled slot and a container without that registration each give the same exception built from App.IClock and nothing more. Afterwards the exception is still that one, but a listener at warning level first receives "Resolve failed for App.IClock, resolver: none", or the same text ending in DisabledResolver, or one ending in FactoryResolver(App.Container) if that is the factory in place. The event uses the local copy of the slot that was actually asked, so a concurrent reset cannot make it name the wrong resolver.

Now take a second install while a service provider of type App.Provider holds the slot, the newcomer being a factory of type App.Container. Under the present lines the swap returns the old adapter, the method sets token to null and returns false. The new lines do exactly that too, but beforehand they report "Refused FactoryResolver(App.Container), slot held by ServiceProviderResolver(App.Provider)". The swap itself is the same call with the same arguments; only its result is kept in a local.

Ordering needs a little care. The install event goes out directly after the successful swap and before any token is made. No token can therefore report its reset ahead of the install it undoes, and an install is on record even if building the token fails. Across different adapters the order is looser: once a reset has emptied the slot, another thread can install and report before the first thread reports the reset. Making that strict would need a lock around a path that is lock-free today, and each event names its adapter, so I accept it.

Diagnostics must not be able to break what they describe. Depending on the runtime version, an exception thrown by an in-process listener may come back to the writer as an EventSourceException. If that escaped right after the swap, the slot would be taken and the caller would have no token to free it. So all events pass through one small method that drops this exception type and no other. One hazard remains for listener authors: a listener that itself calls Resolve for a missing type while handling a failure would trigger the next event, and should not do that.

The cost when nobody listens is a level check per event. The names are only put together after that check, so no strings are built for a disabled source. The successful lookup path gets no check at all, because the event sits inside the failure branch. The comment in ResetResolver that a second call does nothing would no longer be exact, as such a call is now reported, so it has to say that the slot is left alone.

Tests should attach an EventListener to CoreIOCHelper at verbose level and pin the event order for install, refused install and reset, including the names of both adapters in the refusal. A failed Resolve should be checked with an empty slot, a disabled one and a container without the type, for both the generic and the Type form, each time asserting that the exception type is still CoreUnknownTypeException. One more case should use a listener that throws and check that SetResolver still hands back a working token. Since the slot is process-wide, these tests must not run in parallel with others that set it.

@@ -5,10 +5,12 @@
  * empty, and returns an ICoreOwnerToken whose disposal clears the slot again. DisableResolver and
  * DisableResolverTemporary install a marker adapter that fails every lookup and blocks any further
  * setting. Resolve throws CoreUnknownTypeException when no adapter is installed or the lookup
- * fails, while TryResolve reports the same cases as false.
+ * fails, while TryResolve reports the same cases as false. Installs, refused installs, resets and
+ * failed Resolve calls are published as events of the event source "CoreIOCHelper".
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 using quatelor.Framework.Components;
@@ -47,7 +49,11 @@
         // A disabled slot fails the same way as an unknown type, because DisabledResolver always
         // returns false.
         if ( resolver == null || !resolver.TryResolve(typeOfInstance, out var instance) )
+        {
+            // The exception is given only the type; the event also tells which resolver was asked.
+            ResolverEventSource.Log.ResolveFailed(typeOfInstance, resolver);
             throw new CoreUnknownTypeException(typeOfInstance);
+        }
 
         return instance;
     }
@@ -56,7 +62,10 @@
     {
         var resolver = _resolver;
         if ( resolver == null || !resolver.TryResolveOf<TInstance>(out var instance) )
+        {
+            ResolverEventSource.Log.ResolveFailed(typeof(TInstance), resolver);
             throw CoreUnknownTypeException.Create<TInstance>();
+        }
 
         return instance;
     }
@@ -183,11 +192,16 @@
     {
         // The compare-and-swap installs the adapter only into an empty slot and returns the old
         // value. A non-null old value means the slot was taken, and nothing is changed.
-        if ( Interlocked.CompareExchange(ref _resolver, resolver, null) != null )
-        {
+        var installed = Interlocked.CompareExchange(ref _resolver, resolver, null);
+        if ( installed != null )
+        {
+            ResolverEventSource.Log.ResolverRejected(resolver, installed);
             token = null;
             return false;
         }
+
+        // Reported before a token exists, so no token can report its reset ahead of this install.
+        ResolverEventSource.Log.ResolverInstalled(resolver, createToken != null);
         
         // no token -> direct set (no reseting)
         if ( createToken == null )
@@ -210,8 +224,110 @@
     private static void ResetResolver(ResolverAdapter resolver)
     {
         // Clears the slot only if it still holds this exact adapter, so a late token cannot remove
-        // a resolver installed after it. A second call does nothing.
-        Interlocked.CompareExchange(ref _resolver, null, resolver);
+        // a resolver installed after it. A second call leaves the slot alone and is only reported.
+        var installed = Interlocked.CompareExchange(ref _resolver, null, resolver);
+        if ( installed == resolver )
+            ResolverEventSource.Log.ResolverReset(resolver);
+        else
+            ResolverEventSource.Log.ResetSkipped(resolver, installed);
+    }
+
+    /// <summary>
+    /// Publishes what happens to the slot. Nothing is written until a listener or a tracing tool
+    /// enables the source by its name, "CoreIOCHelper".
+    /// </summary>
+    [EventSource(Name = nameof(CoreIOCHelper))]
+    private sealed class ResolverEventSource : EventSource
+    {
+        internal static readonly ResolverEventSource Log = new ResolverEventSource();
+
+        private ResolverEventSource()
+        {
+        }
+
+        [NonEvent]
+        internal void ResolverInstalled(ResolverAdapter resolver, bool resettable)
+        {
+            if ( IsEnabled(EventLevel.Informational, EventKeywords.None) )
+                ResolverInstalled(resolver.Describe(), resettable ? "by token" : "never");
+        }
+
+        [NonEvent]
+        internal void ResolverRejected(ResolverAdapter resolver, ResolverAdapter installed)
+        {
+            if ( IsEnabled(EventLevel.Warning, EventKeywords.None) )
+                ResolverRejected(resolver.Describe(), installed.Describe());
+        }
+
+        [NonEvent]
+        internal void ResolverReset(ResolverAdapter resolver)
+        {
+            if ( IsEnabled(EventLevel.Informational, EventKeywords.None) )
+                ResolverReset(resolver.Describe());
+        }
+
+        [NonEvent]
+        internal void ResetSkipped(ResolverAdapter resolver, ResolverAdapter? installed)
+        {
+            if ( IsEnabled(EventLevel.Verbose, EventKeywords.None) )
+                ResetSkipped(resolver.Describe(), installed?.Describe() ?? "none");
+        }
+
+        [NonEvent]
+        internal void ResolveFailed(Type typeOfInstance, ResolverAdapter? resolver)
+        {
+            if ( IsEnabled(EventLevel.Warning, EventKeywords.None) )
+                ResolveFailed(typeOfInstance.ToString(), resolver?.Describe() ?? "none");
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "Installed {0}, reset: {1}")]
+        private void ResolverInstalled(string resolver, string reset)
+        {
+            Emit(1, resolver, reset);
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "Refused {0}, slot held by {1}")]
+        private void ResolverRejected(string resolver, string installed)
+        {
+            Emit(2, resolver, installed);
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "Reset {0}")]
+        private void ResolverReset(string resolver)
+        {
+            Emit(3, resolver);
+        }
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Skipped reset of {0}, slot holds: {1}")]
+        private void ResetSkipped(string resolver, string installed)
+        {
+            Emit(4, resolver, installed);
+        }
+
+        [Event(5, Level = EventLevel.Warning, Message = "Resolve failed for {0}, resolver: {1}")]
+        private void ResolveFailed(string typeOfInstance, string resolver)
+        {
+            Emit(5, typeOfInstance, resolver);
+        }
+
+        /// <summary>
+        /// A throwing listener can surface here as an EventSourceException. It is dropped, because
+        /// an event must not decide whether a slot change succeeds or which exception a caller gets.
+        /// </summary>
+        [NonEvent]
+        private void Emit(int eventId, string first, string? second = null)
+        {
+            try
+            {
+                if ( second == null )
+                    WriteEvent(eventId, first);
+                else
+                    WriteEvent(eventId, first, second);
+            }
+            catch ( EventSourceException )
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -220,6 +336,15 @@
     /// </summary>
     private abstract class ResolverAdapter
     {
+        /// <summary>
+        /// Names the adapter in events. Adapters around a foreign source add the type or method
+        /// behind it, without running any code of that source.
+        /// </summary>
+        internal virtual string Describe()
+        {
+            return GetType().Name;
+        }
+
         internal abstract bool TryResolve(Type                        typeOfInstance,
                                           [NotNullWhen(true)] out object? instance);
 
@@ -257,6 +382,11 @@
             _factory = factory;
         }
 
+        internal override string Describe()
+        {
+            return $"{nameof(FactoryResolver)}({_factory.GetType()})";
+        }
+
         internal override bool TryResolve(Type                        typeOfInstance,
                                           [NotNullWhen(true)] out object? instance)
         {
@@ -283,6 +413,11 @@
             _serviceProvider = serviceProvider;
         }
 
+        internal override string Describe()
+        {
+            return $"{nameof(ServiceProviderResolver)}({_serviceProvider.GetType()})";
+        }
+
         internal override bool TryResolve(Type                        typeOfInstance,
                                           [NotNullWhen(true)] out object? instance)
         {
@@ -313,6 +448,12 @@
         internal CallbackResolver(Func<Type, object> resolver)
         {
             _resolver = resolver;
+        }
+
+        internal override string Describe()
+        {
+            var method = _resolver.Method;
+            return $"{nameof(CallbackResolver)}({method.DeclaringType}.{method.Name})";
         }
 
         internal override bool TryResolve(Type                        typeOfInstance,
